Internal movements are written blindly. Both InsertarMovimientoInterno overloads hand the caller's values straight to the database package. They do not check the warehouse, do not resolve an article reading to its real code, and do not fill in "*" for an empty location or lot on articles that do not use them. CambiarUbicacion already does all of this. Internal movements should get the same treatment: invalid codes should come back as clear error results before anything is written. The record-based overload should also be able to carry the second quantity.

Right now the parameter overload of InsertarMovimientoInterno does one thing inside its Ejecutar delegate. It calls INSERTA_MOVIMIENTO_INTERNO_EMP with p_gaart_cod, p_gaalmnom_cod, p_gaubic_cod and p_lote exactly as they arrive. Any exception is caught and turned into an error Resultado<bool> carrying only ex.Message and the value false.

The object overload does the same with the fields of MovimientoInterno, except that it always passes null as the second quantity. Its own comment says it plainly: no warehouse or article validation and no "*" substitution happen on this path.

That is the gap. The non-obsolete CambiarUbicacion in this file shows what a validated writer looks like. It checks each warehouse with VALIDA_GAALMNOM_COD_SN and resolves the article through EXISTE_GAART_SN, passing on the correction text when there is one. It reads UBIC_SN and LOTES_SN with DAME_ARTICULO and replaces an empty location or lot with "*" when the matching flag is exactly "N". Only then does it write, using the resolved code.

An internal movement taken from a scanner reading gets none of this. A barcode that EXISTE_GAART_SN would map to a different article code reaches INSERTA_MOVIMIENTO_INTERNO_EMP as the raw reading. A wrong warehouse is left to whatever the package does with it. If that turns into an exception, the caller sees a database message instead of "No es un almacén válido".

The program also has a regularisation request that iterates over a Movimientos collection. That request probably ends up in InsertarMovimientoInterno, so a whole batch of scanner-entered lines depends on this path.

I want the parameter overload to become the one validated implementation. The object overload should keep its own argument checks and then delegate to it. The object overload's checks throw ArgumentException with the property names ("EMPGRUPO_COD", "GAART_COD" and so on) as paramName. Callers may rely on those names, so I keep those checks as they are and only swap the try/catch body for a call to the parameter overload. The parameter overload repeats its checks with its own names. For a record that already passed, they cannot fail, so the duplication is harmless.

To carry the second quantity, MovimientoInterno gains a nullable decimal C_UNID2 with a setter. It defaults to null, so a caller that builds the record with an object initializer and never sets it sends exactly what it sends today: null. The record's doc comment says the fields pass through unchanged and that there is no second quantity. Both statements become false, so that comment has to be rewritten.

Inside the delegate I follow the order the file already uses for lookups. The warehouse comes first. The location comes next, but only when the caller wrote one. Then the article is resolved and its flags are read. The "*" substitution follows, and the write comes last, all in the one transaction Ejecutar hands over.

The location check matches DameUbicacion and ListaGAART: VALIDA_GAUBIC_COD_SN receives the warehouse code too, so the location is judged within that warehouse. I skip the check for a null or empty location, since an empty location is the case the "*" rule exists for. I also skip it for a location that is literally "*". That is the placeholder this file itself produces for "no location", and the validator probably does not know it as a real row. Rejecting it would break any caller that already passes "*" explicitly today.

The article block copies CambiarUbicacion's messages exactly. That gives "No es un artículo válido: " followed by the correction text when EXISTE_GAART_SN supplies one, and the plain text otherwise. The write then uses EXISTE_GAART instead of p_gaart_cod.

The substitution keeps CambiarUbicacion's rule: the flag must be exactly "N" and the value null or empty. Reassigning p_gaubic_cod and p_lote inside the lambda only changes the captured parameters, not anything the caller holds.

Every validation failure returns Resultado.EsError<bool> with value false. That keeps the shape the overload already uses for database failures, so callers checking the flag need no change.

The structure changes a little. The delegate now returns a Resultado<bool>, so the call becomes Ejecutar<Resultado<bool>> and the try block returns that result directly. The catch still maps exceptions to ex.Message with false, and the trailing return after the try goes away because both paths return. The success result stays the same: value true and "Se ha insertado el movimiento {0}" with the movement type. Returning early from the delegate after a failed check means nothing has been written in that transaction, so it does not matter how Ejecutar finishes it.

I consider and reject putting the warehouse and article checks into a shared private helper used by CambiarUbicacion, DameArticulo and both writers. Such a helper would need the transaction's type in its signature, and each method here receives that only as the delegate's parameter. Keeping the checks inline, like every other method in the file, avoids guessing that type. I also leave the obsolete CambiarUbicacion untouched. Its doc says it writes directly, and callers of an obsolete method should not see its behaviour shift.

Two examples show the difference. Take group "G1", warehouse "A9" that the validator answers with "N", and any article. Today the insert is attempted, and whatever the package does with "A9" decides the outcome. Afterwards the result is an error with message "No es un almacén válido" and value false, and the insert is never called.

Now take a reading "8412345" that EXISTE_GAART_SN resolves to "ART1" with answer "S". DAME_ARTICULO gives UBIC_SN "N" and LOTES_SN "N", the location is null and the lot is "". Today the package receives "8412345", null and "". Afterwards it receives "ART1", "*" and "*", and the result is true with the usual message. With LOTES_SN "S" instead, the lot stays "".

The file header says lookups validate in a fixed order and stop at the first failed check. It now needs a sentence saying the movement writers, apart from the obsolete overload, validate the same way before writing. The doc comments of both InsertarMovimientoInterno overloads must describe the new flow instead of the pass-through.

Tests should pin down several things. An invalid warehouse yields the warehouse message without reaching the insert. A non-empty invalid location yields "No es una ubicación válida", while "*" and empty locations skip that check. A correction text is appended after the colon. The resolved article code, not the reading, reaches the package. "*" appears only under an "N" flag. The object overload forwards C_UNID2, null by default. And a package exception still comes back as an error with value false.

@@ -5,7 +5,9 @@
  * code. It then runs its body through UtilidadesBd.Ejecutar, whose delegate receives the
  * transaction that every package call inside uses. Lookups validate in a fixed order, warehouse
  * before location before reading rows, and stop at the first failed check with an error Resultado
- * instead of an exception. The nested classes are the read-only results of those lookups and the
+ * instead of an exception. The movement writers, except the obsolete CambiarUbicacion overload,
+ * validate the same way and resolve the article before anything is written. The nested classes
+ * are the read-only results of those lookups and the
  * mutable input records for the movement writers; no state is kept between calls.
  */
 using System;
@@ -178,9 +180,10 @@
         }
 
         /// <summary>
-        /// Input record for the object overload of InsertarMovimientoInterno; GAUBIC_COD and LOTE
-        /// are optional there and pass through unchanged, and since it has no second quantity, that
-        /// overload sends null in its place.
+        /// Input record for the object overload of InsertarMovimientoInterno, which hands its
+        /// fields to the parameter overload and so goes through the same validation. GAART_COD may
+        /// be a reading that EXISTE_GAART_SN resolves to another code; GAUBIC_COD and LOTE are
+        /// optional and an empty one becomes "*" when the article's flag for it is "N".
         /// </summary>
         public class MovimientoInterno
         {
@@ -194,6 +197,11 @@
             public string GAUBIC_COD { get; set; }
             public string LOTE { get; set; }
             public decimal C_UNID1 { get; set; }
+            /// <summary>
+            /// Optional second quantity; when left unset it stays null, which is what the package
+            /// received before this field existed.
+            /// </summary>
+            public decimal? C_UNID2 { get; set; }
 
             #endregion
         }
@@ -706,9 +714,9 @@
         }
 
         /// <summary>
-        /// Checks the required fields of MovimientoInterno and calls INSERTA_MOVIMIENTO_INTERNO_EMP
-        /// with them; location and lot may be empty, and the second quantity is null. An exception
-        /// thrown through Ejecutar becomes an error Resultado&lt;bool&gt; with value false.
+        /// Checks the required fields of MovimientoInterno, throwing under the property's name for
+        /// a missing one, and then runs the parameter overload with the record's values, C_UNID2
+        /// included, so validation, article resolution and "*" substitution apply here too.
         /// </summary>
         public static Resultado<bool> InsertarMovimientoInterno(IDbConnection p_conexion, MovimientoInterno p_movimiento)
         {
@@ -727,30 +735,22 @@
             if (string.IsNullOrEmpty(p_movimiento.GAMOVTIP_COD))
                 throw new ArgumentException("{0} no puede ser nulo o vacío.".Fmt(p_movimiento.GAMOVTIP_COD), "GAMOVTIP_COD");
 
-            try
-            {
-                UtilidadesBd.Ejecutar(p_conexion, (p_transaccion) =>
-                {
-                    // No warehouse or article validation and no "*" substitution happen on this
-                    // path; every value reaches the package exactly as the caller set it.
-                    Dalrazo.Api.RF.Bd.Cs_accspy_pkg.INSERTA_MOVIMIENTO_INTERNO_EMP(p_transaccion, p_movimiento.EMPGRUPO_COD, p_movimiento.EMP_COD,
-                        p_movimiento.GAART_COD, p_movimiento.GAALMNOM_COD, p_movimiento.GAUBIC_COD, p_movimiento.LOTE, 
-                        p_movimiento.C_UNID1, null,
-                        p_movimiento.GAMOVTIP_COD);
-                });
-            }
-            catch (Exception ex)
-            {
-                // Only the message is kept, as in the obsolete CambiarUbicacion.
-                return Resultado.EsError<bool>(ex.Message, false);
-            }
-
-            return Resultado.EsOk<bool>(true, "Se ha insertado el movimiento {0}".Fmt(p_movimiento.GAMOVTIP_COD));
-        }
-
-        /// <summary>
-        /// Same flow as the object overload, but the second quantity comes from p_c_unid2 and may
-        /// be null; location and lot are not checked.
+            // The checks above keep their property names; the parameter overload repeats them under
+            // its own names, which cannot fail for a record that got this far.
+            return InsertarMovimientoInterno(p_conexion,
+                p_movimiento.EMPGRUPO_COD, p_movimiento.EMP_COD,
+                p_movimiento.GAART_COD, p_movimiento.GAALMNOM_COD, p_movimiento.GAUBIC_COD, p_movimiento.LOTE,
+                p_movimiento.C_UNID1, p_movimiento.C_UNID2,
+                p_movimiento.GAMOVTIP_COD);
+        }
+
+        /// <summary>
+        /// Validates the warehouse, then the location within it when the caller wrote one other
+        /// than "*", resolves p_gaart_cod through EXISTE_GAART_SN and reads the article's flags,
+        /// fills in "*" for an empty location or lot when the matching flag is "N", and only then
+        /// writes the movement with the resolved article code, all in one transaction. The first
+        /// failed check returns an error Resultado&lt;bool&gt; with value false and nothing is
+        /// written; the second quantity comes from p_c_unid2 and may be null.
         /// </summary>
         public static Resultado<bool> InsertarMovimientoInterno(IDbConnection p_conexion, 
             string p_empgrupo_cod, string p_emp_cod,
@@ -773,22 +773,55 @@
 
             try
             {
-                UtilidadesBd.Ejecutar(p_conexion, (p_transaccion) =>
+                return UtilidadesBd.Ejecutar<Resultado<bool>>(p_conexion, (p_transaccion) =>
                 {
+                    string GAALMNOM_SN = Dalrazo.Api.RF.Bd.Cs_accspy_pkg.VALIDA_GAALMNOM_COD_SN(p_transaccion, p_empgrupo_cod, p_gaalmnom_cod);
+                    if (GAALMNOM_SN != "S")
+                        return Resultado.EsError<bool>("No es un almacén válido", false);
+
+                    // A location the caller wrote is checked against this warehouse; an empty one,
+                    // or the "*" placeholder, is left to the substitution below.
+                    if (!string.IsNullOrEmpty(p_gaubic_cod) && p_gaubic_cod != "*")
+                    {
+                        string GAUBIC_SN = Dalrazo.Api.RF.Bd.Cs_accspy_pkg.VALIDA_GAUBIC_COD_SN(p_transaccion, p_empgrupo_cod, p_gaalmnom_cod, p_gaubic_cod);
+                        if (GAUBIC_SN != "S")
+                            return Resultado.EsError<bool>("No es una ubicación válida", false);
+                    }
+
+                    string EXISTE_GAART;
+                    string EXISTE_GAART_CorrecionTexto;
+                    // As in CambiarUbicacion, the write receives the resolved EXISTE_GAART and not
+                    // p_gaart_cod, which may be a raw reading.
+                    string EXISTE_GAARTSn = Dalrazo.Api.RF.Bd.Cs_accspy_pkg.EXISTE_GAART_SN(p_transaccion, p_empgrupo_cod, p_gaart_cod, out EXISTE_GAART, out EXISTE_GAART_CorrecionTexto);
+                    if (EXISTE_GAARTSn != "S")
+                    {
+                        if (!string.IsNullOrEmpty(EXISTE_GAART_CorrecionTexto))
+                            return Resultado.EsError<bool>("No es un artículo válido: {0}".Fmt(EXISTE_GAART_CorrecionTexto), false);
+                        else
+                            return Resultado.EsError<bool>("No es un artículo válido", false);
+                    }
+
+                    string DESCRIP; string UBIC_SN; string LOTES_SN; string ACTIVO_SN; string STOCK_SN;
+                    Dalrazo.Api.RF.Bd.Cs_accspy_pkg.DAME_ARTICULO(p_transaccion, p_empgrupo_cod, EXISTE_GAART, out DESCRIP, out UBIC_SN, out LOTES_SN, out ACTIVO_SN, out STOCK_SN);
+                    // Same rule as CambiarUbicacion: only an exact "N" flag turns a null or empty
+                    // value into "*"; under any other flag the value passes through as it is.
+                    if (UBIC_SN == "N" && string.IsNullOrEmpty(p_gaubic_cod)) p_gaubic_cod = "*";
+                    if (LOTES_SN == "N" && string.IsNullOrEmpty(p_lote)) p_lote = "*";
+
                     Dalrazo.Api.RF.Bd.Cs_accspy_pkg.INSERTA_MOVIMIENTO_INTERNO_EMP(p_transaccion, p_empgrupo_cod, p_emp_cod,
-                        p_gaart_cod, p_gaalmnom_cod, p_gaubic_cod, p_lote,
+                        EXISTE_GAART, p_gaalmnom_cod, p_gaubic_cod, p_lote,
                         p_c_unid1, p_c_unid2,
                         p_gamovtip_cod);
+
+                    return Resultado.EsOk<bool>(true, "Se ha insertado el movimiento {0}".Fmt(p_gamovtip_cod));
                 });
             }
             catch (Exception ex)
             {
                 // Database failures come back as an error result with value false instead of an
-                // exception; only the argument checks above throw.
+                // exception, like the failed checks above; only the argument checks throw.
                 return Resultado.EsError<bool>(ex.Message, false);
             }
-
-            return Resultado.EsOk<bool>(true, "Se ha insertado el movimiento {0}".Fmt(p_gamovtip_cod));
         }
 
         /// <summary>
